Noise sampled at coordinates beyond the int range, in one or two dimensions, loses its detail because distant positions can all land on the same lattice points. Such coordinates should still give varied, continuous noise, while results for coordinates within the int range stay exactly as they are.

Both SmoothNoise overloads turn the floored coordinate straight into an int and then derive the fraction by subtracting that int from the coordinate. This holds only while the floor fits in an int. Outside that range C# leaves the result of an unchecked cast unspecified, and in practice it is usually one fixed extreme value. Every distant coordinate then picks the same pair of neighbours, and the fraction is no longer between 0 and 1. High octaves probably get there first, since each one scales the coordinate further; I still have to check which settings reach it.

Take 4294967298.5 in one dimension. If the cast yields int.MinValue, the present code reads the lattice at -2147483648 and its neighbour, with a fraction of 6442450946.5. A coordinate ten units further on reads the same two points. With the new lines the floor is 4294967298, the index is 2 and the fraction is 0.5, and the coordinate ten units on gets index 12. For -1.5 both versions give index -2 and fraction 0.5.

I take the fraction from the floor itself, before any narrowing, and reduce the floor modulo 2^32 to get the index. Clamping to the int limits would still collapse all distant points onto one cell. Widening the index to long would mean reworking Noise, which takes ints. Wrapping also keeps neighbours adjacent: adding one to the index matches adding one to the floor, even across int.MaxValue, as long as the addition wraps. Taking the remainder before going through long keeps that conversion in range for every finite input.

Callers use this noise to pick integers between a minimum and a maximum, so in-range coordinates must not shift. A test should pin a few in-range values, including negative fractions, in both dimensions. It should also check that far coordinates differ from one another and that values just either side of 2147483648 stay close.

@@ -118,17 +118,27 @@
 
         private double SmoothNoise(double x) {
             // Rounds toward negative infinity, so -1.5 gives -2 with a fraction of 0.5.
-            var roundedX = (int)Math.Floor(x);
-            var fractX = x - roundedX;
+            var floorX = Math.Floor(x);
+            var roundedX = LatticeIndex(floorX);
+            var fractX = x - floorX;
 
             return CosineInterpolate(Noise(roundedX), Noise(roundedX + 1), fractX);
         }
 
+        private int LatticeIndex(double floor) {
+            // Reduces the whole number modulo 2^32, so coordinates outside the int range still
+            // reach different lattice points: 4294967298 gives 2. The index of floor + 1 is this
+            // index + 1, wrapping from int.MaxValue to int.MinValue.
+            return unchecked((int)(long)(floor % 4294967296.0));
+        }
+
         private double SmoothNoise(double x, double y) {
-            var roundedX = (int)Math.Floor(x);
-            var roundedY = (int)Math.Floor(y);
-            var fractX = x - roundedX;
-            var fractY = y - roundedY;
+            var floorX = Math.Floor(x);
+            var floorY = Math.Floor(y);
+            var roundedX = LatticeIndex(floorX);
+            var roundedY = LatticeIndex(floorY);
+            var fractX = x - floorX;
+            var fractY = y - floorY;
 
             var v1 = Noise(roundedX, roundedY);
             var v2 = Noise(roundedX + 1, roundedY);
